The monthly schedule of a channel can only be read with every ad type mixed together, while the daily schedule already lets a caller ask for one ad type. A screen that wants to compare, say, only one kind of advertising for a month has to fetch everything and then sift rows by the displayed ad type name, which is empty for tapes without a type and is not the stored ID. The month read should accept the same optional ad type the day read takes (null meaning any), and existing calls must keep returning exactly what they return now.

Today GetMonthSch builds one DataSet with one table. The query joins Spot, BookScheduler, Chanel, Tape, AdType, Slot and SubBlock, keeps the spots of status 0, 1 or 4 of the channel named @p0 whose BookDate lies between @p1 and @p2, and orders them by date, sub-block start, sub-block name and Ord. The only thing a caller chooses is the channel and the two dates. GetDailySchPopupType, by contrast, takes an adStyle string, and when it is not null it appends "AND t.AddTypeID = @p2" before its ORDER BY and passes int.Parse(adStyle) as the extra parameter. So the month view is missing a filter that the day view has.

The obvious workaround a caller might reach for is to filter the returned DataTable on the "Loại QC" column. That column is at.Name from a LEFT JOIN, so a tape whose AddTypeID has no AdType row shows a null there, and a name is not the ID the rest of the program passes around. Filtering on t.AddTypeID in SQL is both exact and consistent with the day query, and it also saves fetching a month of rows only to throw most away.

I mirror the shape of GetDailySchPopupType: the SELECT, FROM and WHERE become a constant sql ending in a space, the ORDER BY becomes a constant order, and the ad type clause is inserted between them only when adStyle is not null. The day query numbers its parameters @p0 to @p2 and uses @p2 for the type; here @p0 to @p2 are already the channel and the two dates, so the type becomes @p3 and int.Parse(adStyle) is passed as the fourth value after startDate ?? "" and endDate ?? "". I keep the null-to-empty handling of the dates exactly as it is, so NULLIF(@p1, '')::date still turns an empty date into NULL and BETWEEN still yields no rows.

The new behaviour goes into a separate public method, GetMonthSchType, taking the three existing arguments plus adStyle. GetMonthSch keeps its signature and simply delegates with null, because DoiChieuTNSThang calls it with three arguments in two places and must keep compiling and getting the same table. I considered adding an optional parameter to GetMonthSch instead, but that changes the method's signature for already compiled callers, and the day side already uses the pattern of a plain method delegating to a typed one (GetDailySch to GetDailySchPopupType), so following it keeps the class uniform. The doc comment of GetMonthSch now states that it covers every ad type, the new method's comment points to the day method for how adStyle is read, and the class summary mentions that the month can be read per type as well.

Edge cases follow the day method on purpose. A null adStyle means no filter. A non-numeric string, including an empty one, makes int.Parse throw a FormatException, which is what GetDailySchPopupType does today; I do not silently treat "" as "any", since that would make the two methods disagree. The SELECT list, the column aliases, the 0 in "SpotOrd" and the ORDER BY are untouched, so the DataSet shape that DoiChieuTNSThang probably relies on does not move.

For an example, GetMonthSch("TeltaTor 19 - Vie DRAMAS", "2024-03-01", "2024-03-31") currently returns every status 0, 1 or 4 spot of that channel in March, ordered by date, start, name and Ord; afterwards it runs the same text, sql + order, with the same three values and returns the same rows. GetMonthSchType with the same arguments and "2" returns only those rows whose tape has AddTypeID 2, in the same order; with an empty startDate it still returns an empty table regardless of the type.

A test should pin down that GetMonthSch and GetMonthSchType with null return identical rows for a fixed data set, that a given type returns exactly the subset whose tapes carry that AddTypeID (including excluding untyped tapes), that an empty date still gives no rows with a type set, and that a non-numeric adStyle throws a FormatException just like the daily read.

@@ -4,7 +4,8 @@
 namespace TVAMS.DataTranslationServices.DT
 {
     /// <summary>
-    /// Reads the broadcast schedule of a channel: a day's spots as rows of text, a month's as a table.
+    /// Reads the broadcast schedule of a channel: a day's spots as rows of text, a month's as a table,
+    /// either of every ad type or of one.
     /// </summary>
     public class DailySchOrdDT
     {
@@ -41,20 +42,33 @@
 
         /// <summary>
         /// One table, a row per booked spot (status 0, 1, 4) of the channel between the two dates
-        /// ("yyyy-MM-dd"; an empty date gives no rows), by date, CUT and order. SpotOrd is 0 here:
-        /// DoiChieuTNSThang fills it.
+        /// ("yyyy-MM-dd"; an empty date gives no rows), of every ad type, by date, CUT and order.
+        /// SpotOrd is 0 here: DoiChieuTNSThang fills it.
         /// </summary>
         public static DataSet GetMonthSch(string chanelName, string startDate, string endDate)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add(DataAccessServices.DBAccess.CreateInstance().GetTable(
+            return GetMonthSchType(chanelName, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// The table GetMonthSch gives, but only of the ad type (null: any), read as GetDailySchPopupType reads it:
+        /// an AddTypeID that int.Parse takes.
+        /// </summary>
+        public static DataSet GetMonthSchType(string chanelName, string startDate, string endDate, string adStyle)
+        {
+            const string sql =
                 @"SELECT at.Name AS ""Loại QC"", t.Code AS ""AdCode"", t.Campaign AS ""Campaign"", sp.BookDate AS ""BookDate"",
                     sp.Position::text AS ""Position"", 0 AS ""SpotOrd"", t.Duration AS ""Duration"", t.Code AS ""TapeCode""
                 FROM Spot sp JOIN BookScheduler bs ON bs.ID = sp.BookScheudlerID JOIN Chanel ch ON ch.ID = bs.ChanelID
                     JOIN Tape t ON t.ID = bs.TapeID LEFT JOIN AdType at ON at.AdTypeID = t.AddTypeID
                     JOIN Slot sl ON sl.ID = sp.SlotID JOIN SubBlock sb ON sb.ID = sl.SubBlockID
-                WHERE ch.Name = @p0 AND sp.Status IN (0, 1, 4) AND sp.BookDate BETWEEN NULLIF(@p1, '')::date AND NULLIF(@p2, '')::date
-                ORDER BY sp.BookDate, sb.StartTime, sb.Name, sp.Ord", chanelName, startDate ?? "", endDate ?? ""));
+                WHERE ch.Name = @p0 AND sp.Status IN (0, 1, 4) AND sp.BookDate BETWEEN NULLIF(@p1, '')::date AND NULLIF(@p2, '')::date ";
+            const string order = "ORDER BY sp.BookDate, sb.StartTime, sb.Name, sp.Ord";
+            DataSet ds = new DataSet();
+            ds.Tables.Add(adStyle == null
+                ? DataAccessServices.DBAccess.CreateInstance().GetTable(sql + order, chanelName, startDate ?? "", endDate ?? "")
+                : DataAccessServices.DBAccess.CreateInstance().GetTable(sql + "AND t.AddTypeID = @p3 " + order,
+                    chanelName, startDate ?? "", endDate ?? "", int.Parse(adStyle)));
             return ds;
         }
     }
